Starting the add-in for the tests creates a new user profile folder under the temp directory and points XDG_CONFIG_HOME at it, but nothing ever undoes either step. Every test run leaves another randomly named folder behind, and anything that runs later in the same process still sees the test profile as its configuration folder.

Once the last test is done, the profile folder should be gone and XDG_CONFIG_HOME should be back to what it was, including unset if it was unset. A folder that cannot be deleted because of an I/O error should be mentioned in the test output, not fail the run.

The first line of `Start` does three things at once: it makes a directory with a GUID for a name under `Path.GetTempPath()`, takes its full name, and writes that into `XDG_CONFIG_HOME`. The path goes straight into the call and is not kept anywhere, and the value the variable had before is never read. So even if something wanted to clean up afterwards, it would know neither which folder to delete nor what to put back. That is the root of the problem, more than the lack of a cleanup method as such.

Take a machine where the temp directory is `/tmp` and `XDG_CONFIG_HOME` is `/home/dev/.config`. Today a run creates `/tmp/<guid>`, sets the variable to it, and ends with both still in place; ten runs give ten folders. With the new lines, `FreshProfile` remembers `/tmp/<guid>` and `/home/dev/.config`, and when it is disposed the folder is deleted and the variable reads `/home/dev/.config` again. If the variable is not set at the start, `previous` is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, so the process returns to having none.

I want the folder and the old value held together, because they are taken at the same moment and are only useful as a pair. Two loose static fields on the fixture would work, but the creation would then sit in `Start` and its reversal in another method, with nothing to keep them in step. A small private nested class that sets things up in its constructor and undoes them in `Dispose` keeps both halves next to each other, and the fixture already keeps its other helpers as nested classes. `Start` then only has to create it, and a `OneTimeTearDown` method, `Stop`, disposes it. On a `SetUpFixture` that runs after all the tests the fixture covers, which is exactly the point where the profile is no longer needed.

The order in `Start` has to stay as it is: the profile comes first, before `new Application()`, since whatever runs after it may look up the configuration folder. I keep the same expression for the directory, so its location and naming do not change. In the constructor the folder is created before the variable is touched, so if creation fails the environment is left alone. In that case the static field stays null, which is why `Stop` uses a null-conditional call; otherwise a second exception there would only distract from the real one.

Deletion is the step that can go wrong. The add-in may still hold a file open or write one while the folder is being removed, and a test might delete the folder itself, which raises a `DirectoryNotFoundException`. Both kinds are `IOException`s, and neither says anything about the code under test, so I report the path and the message through `TestContext` and carry on. I do not catch everything: an `UnauthorizedAccessException`, for instance, still surfaces, because it would point to something odd in how the profile was written. Restoring the variable sits in a `finally`, so it happens in each of these cases.

There is one trade-off in putting the variable back. If some part of the add-in saves settings while the process is shutting down, after `Stop`, and looks the folder up afresh, it would now resolve the real configuration folder instead of the test one. I think that is unlikely, but whether the add-in has such a late save still has to be checked. Leaving the variable pointing at a deleted folder would be worse for any other tests hosted in the same process.

I leave the `Application` object alone. By the fixture's own summary it is a stand-in, so no real program is left running, and I would rather not depend on it offering a way to quit. `PowerPoint` therefore stays set after `Stop`, which does no harm because no test of this fixture runs after it.

This is hard to pin down from a test inside the same fixture, since the cleanup happens after every test has finished. A useful check is to list the temp directory before and after a whole run, once with `XDG_CONFIG_HOME` set and once without, and confirm that no new folder remains. The summary of the fixture describes only the start, so I add a sentence on what happens at the end.

@@ -14,16 +14,19 @@
     /// <summary>
     /// Runs the add-in's start once, on a stand-in PowerPoint with a fresh user profile (the first-run trial).
     /// ThisAddIn can't load under Mono (WPF), so the test does its part: the wiring of AddInStartup.
+    /// After the last test the profile's folder is deleted and the process gets its former configuration folder back.
     /// </summary>
     [SetUpFixture]
     public class PowerPointAddIn
     {
+        private static FreshProfile profile;
+
         public static Application PowerPoint { get; private set; }
 
         [OneTimeSetUp]
         public void Start()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+            profile = new FreshProfile();
             PowerPoint = new Application();
             PowerPoint.Presentations.Add().Slides.Add(1, PpSlideLayout.ppLayoutTitleOnly);
             PridaniaFactory.SetInstance(PowerPoint);
@@ -39,6 +42,12 @@
             {
                 // the product guide's steps have a WPF field: the start's last step
             }
+        }
+
+        [OneTimeTearDown]
+        public void Stop()
+        {
+            profile?.Dispose();
         }
 
         public static Slide NewSlide()
@@ -65,6 +74,42 @@
             public string Tag => string.Empty;
         }
 
+        /// <summary>
+        /// An empty configuration folder that the process uses until this is disposed.
+        /// </summary>
+        private sealed class FreshProfile : IDisposable
+        {
+            private const string Variable = "XDG_CONFIG_HOME";
+
+            private readonly string directory;
+            private readonly string previous;
+
+            public FreshProfile()
+            {
+                directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                previous = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, directory);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException exception)
+                {
+                    // a leftover folder says nothing about the add-in: no reason to fail the run
+                    TestContext.WriteLine($"The test profile {directory} could not be deleted: {exception.Message}");
+                }
+                finally
+                {
+                    // null, when it was not set before, removes the variable
+                    Environment.SetEnvironmentVariable(Variable, previous);
+                }
+            }
+        }
+
         private sealed class AddIn : IPridaniaAddin<Application>
         {
             public TimeSpan LoadingTimeElapsed => TimeSpan.Zero;
